The cutscene tests check that input is blocked and peace mode is on in only one hand-built case, a single two-node chain. The refusal and sub-chain tests never look at either, so a cutscene that hands control back too early could pass them. Several ordinary situations are not covered at all: a chain of more than two nodes, a cutscene asked to play while it is already playing, two cutscenes one after the other, and a sub chain that finishes before the main one. Please cover these, and check the hold and release wherever a hand-built cutscene plays.

The promise a cutscene makes to the rest of the game has two halves. While it plays, it is the current one, avatar input is blocked and peace mode is on. When it is over, nothing is current, input is free and peace mode is off. The two-node test states both halves in full. The refusal test ends on the count and `CutScenePlayer.Current` alone, and the sub-chain test looks only at `IsPlaying` and the switches.

The gap matters most in the sub-chain test. At tick 60 the main chain is done and the sub chain is not, which is where a premature release would happen if the end of the main chain were taken for the end of the cutscene. Suppose the player stayed in the playing state but unblocked input at that moment. Today the test sees `MainDone` true, `SubDone` false and `IsPlaying` true, and passes. With the full hold checked there, `BlockAvatarInput` is false where true is wanted, and it fails.

The cause is simply that the four checks are spelled out by hand, so each new test has copied whichever of them seemed relevant. I want each half to be one statement that a test can make about a given player. `AssertHolds` and `AssertReleased` do that, each taking the cutscene it speaks about, because being the current one is a claim about a particular object and not only about the world.

I could paste the missing lines into the other tests instead. That closes today's gap and leaves the same habit in place for the next test. I could also fold everything into a single routine that plays a graph and checks it from start to finish, but the tests differ in exactly when they look, and hiding the ticks would make them harder to read. Two small checks keep the timing in the test body.

The two-node test must lose nothing in this. Its checks at tick 30 are the four in `AssertHolds` plus the switch, and those at tick 70 are the four in `AssertReleased` plus the switch and the end count, which stay in the test itself. So it demands the same things as before, in a slightly different order at the end.

Building longer graphs is awkward with `Link`, which joins one pair at a time. A `Chain` helper that takes the nodes in playing order and links neighbours says the same thing in one line. The sub-chain test joins its entry node through the raw ports. The entry comes from `Add`, which constrains its type to `CutSceneNode`, so it can go through `Chain` like any other node, and the ports connected are the same `to` and `from`.

For the timing I need the tick rate. The sub chain waits 1.5 seconds, is unfinished at tick 60 and finished at tick 105, which fits 60 ticks a second and an end near tick 90. I take that as the rate and keep every new check at least ten ticks away from an expected change, since each node may probably cost a frame or so of its own.

The longer chain is a half-second wait, a switch, a one-second wait and a second switch, created back to front so that only the links can give the order. At tick 15 neither wait is over. At tick 60 the first switch is set, since its wait ends near 30, and the second is not, since its wait ends near 90. At tick 110 both are set and the cutscene has let go. A player that stopped after two nodes, or ran them in creation order, would fail at one of these points.

Asking a playing cutscene to play again is an easy thing for a trigger to do, and nothing pins down the answer. The refusal test has a second cutscene turned away while the first plays, so the consistent answer is that the request changes nothing. With a one-second wait and the second request at tick 30, a player that ignores it finishes near tick 60, and one that starts over finishes near 90. Looking at tick 70 separates the two: the switch is set and one end is counted only if the request is ignored. A further 60 ticks then catch a second run that was queued or left behind, because the count has to stay at one.

The refusal test itself looks at the world only after 60 ticks, when the first cutscene is long finished. That shows the second did not run, but not that the refusal left the first undisturbed. I split those ticks into 15 and 45 and check in between that the first still holds the game and that the second is not playing. The total stays 60, so the later checks see the same moment as before. This relies on the first cutscene lasting more than a quarter of a second, which has to be checked against its wait.

Two cutscenes in a row deserve a case of their own, because the hold is shared state. If the first one's release came late or was left half done, the second would start with input already blocked, or would have its own hold taken away. Each of the two waits half a second. I check the hold 15 ticks after each start and the release 50 ticks after it, with both end counts, so that one player's end is not reported to the other's listener.

The last case mirrors the existing sub-chain test. There the sub chain outlasts the main one, so it can only show that the clip waits for the sub chain. With a main wait of 1.5 seconds and a sub wait of half a second, at tick 60 the sub switch is set, the main one is not, and the cutscene must still hold. At tick 105 the main switch is set and everything is released. A player that ended on whichever chain finished first would pass neither version, while one that waited only for the sub chain would pass the old one and fail this.

I leave out a player with several clips. `clips` is an array, so playing them in turn is probably what it is for, but nothing in these tests states that order, and I would be guessing at a rule when the wish is to pin down known ones. Cases for an empty graph or a loop of nodes stay out for the same reason.

All the new switch names are distinct from those already used, so a value kept between tests, if that can happen at all, cannot satisfy a check by accident. Everything the new cases touch on the player, the switches and the managers is something the present tests already use in the same way. What remains to be seen on a first run is whether the repeated request is indeed ignored; if it is not, that is a finding about the player and not a reason to soften the check.

@@ -17,6 +17,15 @@
     static void Link(CutSceneNode from, CutSceneNode to)
     {
         from.GetOutputPort("to").Connect(to.GetInputPort("from"));
+    }
+
+    /// <summary>
+    /// Links the nodes one after another, in the order given.
+    /// </summary>
+    static void Chain(params CutSceneNode[] nodes)
+    {
+        for (int i = 1; i < nodes.Length; i++)
+            Link(nodes[i - 1], nodes[i]);
     }
 
     static CutSceneSetSwitchNode SetSwitch(NodeGraph graph, string name)
@@ -46,6 +55,28 @@
         return player;
     }
 
+    /// <summary>
+    /// The cutscene is the one playing: avatar input is blocked and peace mode is on.
+    /// </summary>
+    static void AssertHolds(CutScenePlayer cutScene)
+    {
+        Assert.True(cutScene.IsPlaying);
+        Assert.Same(cutScene, CutScenePlayer.Current);
+        Assert.True(PlayerInputController.Instance.BlockAvatarInput);
+        Assert.True(CombatManager.Instance.PeaceMode);
+    }
+
+    /// <summary>
+    /// The cutscene is over and no other plays: avatar input is free and peace mode is off.
+    /// </summary>
+    static void AssertReleased(CutScenePlayer cutScene)
+    {
+        Assert.False(cutScene.IsPlaying);
+        Assert.Null(CutScenePlayer.Current);
+        Assert.False(PlayerInputController.Instance.BlockAvatarInput);
+        Assert.False(CombatManager.Instance.PeaceMode);
+    }
+
     [Fact]
     public void TwoNodeGraphPlaysInOrderWhileThePlayerWaits()
     {
@@ -62,20 +93,69 @@
         cutScene.PlayCutScene();
         Tick(30);
 
-        Assert.True(cutScene.IsPlaying);
-        Assert.Same(cutScene, CutScenePlayer.Current);
-        Assert.True(PlayerInputController.Instance.BlockAvatarInput);
-        Assert.True(CombatManager.Instance.PeaceMode);
+        AssertHolds(cutScene);
         Assert.False(SwitchManager.GetSwitch("CutSceneSeen"));
 
         Tick(40);
 
         Assert.True(SwitchManager.GetSwitch("CutSceneSeen"));
-        Assert.False(cutScene.IsPlaying);
-        Assert.Null(CutScenePlayer.Current);
         Assert.Equal(1, ended);
-        Assert.False(PlayerInputController.Instance.BlockAvatarInput);
-        Assert.False(CombatManager.Instance.PeaceMode);
+        AssertReleased(cutScene);
+    }
+
+    [Fact]
+    public void LongerChainPlaysEachNodeAfterTheOneBeforeIt()
+    {
+        StartHost();
+        var graph = ScriptableObject.CreateInstance<CutSceneGraph>();
+        // Listed back to front: only the links give the order.
+        var last = SetSwitch(graph, "ChainLast");
+        var secondWait = Wait(graph, 1f);
+        var middle = SetSwitch(graph, "ChainMiddle");
+        var firstWait = Wait(graph, 0.5f);
+        Chain(firstWait, middle, secondWait, last);
+        CutScenePlayer cutScene = CutScene(graph);
+
+        cutScene.PlayCutScene();
+        Tick(15);
+        Assert.False(SwitchManager.GetSwitch("ChainMiddle"));
+        AssertHolds(cutScene);
+
+        Tick(45);
+        Assert.True(SwitchManager.GetSwitch("ChainMiddle"));
+        Assert.False(SwitchManager.GetSwitch("ChainLast"));
+        AssertHolds(cutScene);
+
+        Tick(50);
+        Assert.True(SwitchManager.GetSwitch("ChainLast"));
+        AssertReleased(cutScene);
+    }
+
+    [Fact]
+    public void PlayingCutSceneAskedAgainGoesOnAndEndsOnce()
+    {
+        StartHost();
+        var graph = ScriptableObject.CreateInstance<CutSceneGraph>();
+        Chain(Wait(graph, 1f), SetSwitch(graph, "AskedAgainSeen"));
+        CutScenePlayer cutScene = CutScene(graph);
+        int ended = 0;
+        cutScene.onEndCutscene += () => ended++;
+
+        cutScene.PlayCutScene();
+        Tick(30);
+        cutScene.PlayCutScene();
+        Tick(5);
+        Assert.False(SwitchManager.GetSwitch("AskedAgainSeen"));
+        AssertHolds(cutScene);
+
+        // Started over, the wait would still be running here.
+        Tick(35);
+        Assert.True(SwitchManager.GetSwitch("AskedAgainSeen"));
+        Assert.Equal(1, ended);
+        AssertReleased(cutScene);
+
+        Tick(60);
+        Assert.Equal(1, ended);
     }
 
     [Fact]
@@ -93,7 +173,10 @@
 
         a.PlayCutScene();
         b.PlayCutScene();
-        Tick(60);
+        Tick(15);
+        AssertHolds(a);
+        Assert.False(b.IsPlaying);
+        Tick(45);
 
         // The second was refused while the first played, and can play afterwards.
         Assert.False(SwitchManager.GetSwitch("SecondSeen"));
@@ -107,7 +190,38 @@
         a.PlayCutScene();
         Tick(60);
         Assert.Equal(1, ended);
-        Assert.Null(CutScenePlayer.Current);
+        AssertReleased(a);
+    }
+
+    [Fact]
+    public void CutScenesPlayedOneAfterTheOtherEachHoldAndRelease()
+    {
+        StartHost();
+        var first = ScriptableObject.CreateInstance<CutSceneGraph>();
+        Wait(first, 0.5f);
+        var second = ScriptableObject.CreateInstance<CutSceneGraph>();
+        Wait(second, 0.5f);
+        CutScenePlayer a = CutScene(first);
+        CutScenePlayer b = CutScene(second);
+        int endedA = 0, endedB = 0;
+        a.onEndCutscene += () => endedA++;
+        b.onEndCutscene += () => endedB++;
+
+        a.PlayCutScene();
+        Tick(15);
+        AssertHolds(a);
+        Tick(35);
+        AssertReleased(a);
+        Assert.Equal(1, endedA);
+        Assert.Equal(0, endedB);
+
+        b.PlayCutScene();
+        Tick(15);
+        AssertHolds(b);
+        Tick(35);
+        AssertReleased(b);
+        Assert.Equal(1, endedA);
+        Assert.Equal(1, endedB);
     }
 
     [Fact]
@@ -119,8 +233,7 @@
         Link(mainWait, SetSwitch(graph, "MainDone"));
         var sub = Add<CutSceneEntryNode_Sub>(graph);
         var subWait = Wait(graph, 1.5f);
-        sub.GetOutputPort("to").Connect(subWait.GetInputPort("from"));
-        Link(subWait, SetSwitch(graph, "SubDone"));
+        Chain(sub, subWait, SetSwitch(graph, "SubDone"));
         CutScenePlayer cutScene = CutScene(graph);
 
         cutScene.PlayCutScene();
@@ -128,12 +241,35 @@
 
         Assert.True(SwitchManager.GetSwitch("MainDone"));
         Assert.False(SwitchManager.GetSwitch("SubDone"));
-        Assert.True(cutScene.IsPlaying);
+        AssertHolds(cutScene);
 
         Tick(45);
 
         Assert.True(SwitchManager.GetSwitch("SubDone"));
-        Assert.False(cutScene.IsPlaying);
+        AssertReleased(cutScene);
+    }
+
+    [Fact]
+    public void SubChainEndingFirstLeavesTheMainChainPlaying()
+    {
+        StartHost();
+        var graph = ScriptableObject.CreateInstance<CutSceneGraph>();
+        Chain(Wait(graph, 1.5f), SetSwitch(graph, "LongMainDone"));
+        var sub = Add<CutSceneEntryNode_Sub>(graph);
+        Chain(sub, Wait(graph, 0.5f), SetSwitch(graph, "ShortSubDone"));
+        CutScenePlayer cutScene = CutScene(graph);
+
+        cutScene.PlayCutScene();
+        Tick(60);
+
+        Assert.True(SwitchManager.GetSwitch("ShortSubDone"));
+        Assert.False(SwitchManager.GetSwitch("LongMainDone"));
+        AssertHolds(cutScene);
+
+        Tick(45);
+
+        Assert.True(SwitchManager.GetSwitch("LongMainDone"));
+        AssertReleased(cutScene);
     }
 
     static string SaidBy(Transform speaker) => UnityEngine.Object.FindObjectsByType<UI_SpeechBubble>(FindObjectsSortMode.None)
